o_Finance_ZiChan can be filled from a DataRow, but its values cannot be put back into one. A column that was missing or null leaves the default 0 or "" in the object, and nothing separates that default from a value someone entered. Copying all seven values back would replace nulls with defaults. We want to save a record into a row so that only values assigned since loading are stored, equal values leave the row unmodified, null strings become database nulls, absent columns are skipped, and the caller learns whether anything changed. Loading and existing property use must behave as today.

The class works in one direction only. Mapping takes a DataRow and overwrites the private fields, and the properties then let callers read and change those fields. There is no matching operation that carries the values back into a row, so any code that wants to do so has to copy the seven values itself and decide on its own which of them are meaningful.

That decision cannot be made correctly from outside. The constructor gives the fields zero or empty strings, and Mapping leaves a field alone when its column is absent or DBNull. After loading, 停用 equal to 0 may mean that the row holds 0, that the row holds null, or that the query never selected the column. All three look identical through the property.

The cause is that a setter stores its value and keeps no trace of having been called. Each one is a bare assignment such as _停用 = value. Once it returns, a value typed by a user and a default from the constructor are the same kind of thing. The missing piece of information is whether the property was assigned, so that is what I need to record.

Take a row where 名称 is "A", 备注 is DBNull and 停用 is 0. After Mapping the object has 备注 equal to "", and a caller then sets 停用 to 1. Today a route back that copies everything turns the null 备注 into an empty string although nobody touched it. With the new method only 停用 is marked, so the row gets 1 there, 备注 stays DBNull and the call returns true.

I record assignments in a small list of column names, added to by each setter through one helper. Property names and column names are already the same words, so no translation table is needed. The constructor and Mapping write to the fields directly and never go through the setters, which means a fresh or freshly loaded object starts with nothing marked.

An alternative is to mark a property only when the new value differs from the old one. That fails for new records. The input form creates a new object and sets 停用 to 0 when the box is unchecked; 0 is also the default, so the assignment would go unnoticed and the new row would keep a null. Treating every assignment as intent handles that case properly.

That choice has a price I accept. If a caller assigns "" to 备注 and the row holds DBNull, the row receives "". The form does assign 备注 from its text box, so a save through this route would turn a null remark into an empty one. An explicit assignment is the clearest statement the object gets, and guessing that an empty string was not meant would be worse.

Assigned does not have to mean modified, though. Writing an equal value into a DataRow still marks an unchanged row as modified, and it can fail on a read-only key column. So before writing I compare with what the row holds now. I read the row through a second instance and Mapping, which keeps the reading rules in one place instead of inventing another conversion.

The comparison matters most for 金额. Suppose the row holds 12.5000 and the caller assigns 12.5. Comparing text would call these different and dirty the row. Both sides are boxed decimals here, and decimal equality ignores trailing zeros, so the values match, nothing is written and the method returns false. Today the class offers no such comparison at all.

Null needs separate handling, because the second instance shows 0 or "" for a null cell. The new code looks at the cell itself first: a DBNull cell matches only a null value, so an assigned 0 or "" is written. A string property set to null is stored as DBNull.Value, since that is how a DataRow expresses a null in a column.

A column that the table lacks is skipped, in line with how Mapping treats one. The mark stays in that case, so the value is still pending if the object is later written to a row that does have the column. For a column that exists, the mark is dropped once the row holds the value, whether it was just written or already equal. If the assignment to the row throws, the mark survives and the exception reaches the caller.

Mapping needs a matching rule. When it overwrites a field from the row, an earlier assignment to that property is gone and must not count any more. When the column is absent or null, the field keeps its assigned value and the assignment should still count. Clearing the whole list would lose the second case, so at the end I remove only the names whose column exists and is not DBNull. The copying itself is untouched.

I make the new operation a method and not a property, and I add no public state for the marks. At least one place passes a fresh object and a property name into a parameter lookup, which probably relies on reflection, so an extra public property might be picked up as a column. One limit carries over: int.Parse on 停用 rejects the text "True", and because the row is read through Mapping, a filled boolean column fails on the way back too.

Tests should load a row with a null 备注, assign only 停用, and check that the null survives and the result is true. They should also assign 12.5 over 12.5000 on an unchanged row and expect it to stay unchanged, assign 0 to 停用 on a new object and see 0 in an empty row, and set a string to null. A last pair should cover Mapping after an assignment, once with a filled column and once with a null one.

@@ -1,11 +1,14 @@
 /*
- * Holds one record's seven values in private fields behind plain get/set properties. The
+ * Holds one record's seven values in private fields behind get/set properties. The
  * constructor sets them to zero or empty strings, and Mapping then overwrites them from a DataRow.
  * Mapping copies only columns that exist in the row's table and are not DBNull, so a missing or
  * null column keeps the value the field already had. os_Finance_ZiChan builds one fresh instance
  * per row and calls Mapping on it.
+ * Each setter also records that its property was assigned. WriteBack uses these marks to store
+ * only assigned values in a DataRow, so defaults never replace a null in the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -25,42 +28,45 @@
         private string _备注;
         private int _停用;
 
+        // Columns whose property was assigned and whose value has not reached a row yet.
+        private List<string> _已赋值列 = new List<string>();
+
         #endregion
 
         #region 属性
         public int 资产分类ID
         {
-            set { _资产分类ID = value;}
+            set { _资产分类ID = value; MarkAssigned("资产分类ID");}
             get { return _资产分类ID;}
         }
         public string 资产类别
         {
-            set { _资产类别 = value;}
+            set { _资产类别 = value; MarkAssigned("资产类别");}
             get { return _资产类别;}
         }
         public string 名称
         {
-            set { _名称 = value;}
+            set { _名称 = value; MarkAssigned("名称");}
             get { return _名称;}
         }
         public decimal 金额
         {
-            set { _金额 = value;}
+            set { _金额 = value; MarkAssigned("金额");}
             get { return _金额;}
         }
         public string 图片编号
         {
-            set { _图片编号 = value;}
+            set { _图片编号 = value; MarkAssigned("图片编号");}
             get { return _图片编号;}
         }
         public string 备注
         {
-            set { _备注 = value;}
+            set { _备注 = value; MarkAssigned("备注");}
             get { return _备注;}
         }
         public int 停用
         {
-            set { _停用 = value;}
+            set { _停用 = value; MarkAssigned("停用");}
             get { return _停用;}
         }
 
@@ -121,6 +127,55 @@
             // throw here.
             if (index >= 0 && dr["停用"] != DBNull.Value)
                 _停用 = int.Parse(dr["停用"].ToString());
+
+            // A column that overwrote its field cancels the earlier assignment. A missing or null
+            // column left the assigned value in place, so its mark stays.
+            _已赋值列.RemoveAll(delegate(string name)
+            {
+                return dr.Table.Columns.IndexOf(name) >= 0 && dr[name] != DBNull.Value;
+            });
+        }
+
+        /// <summary>
+        /// 将赋过值的属性写回内存的datarow. Columns never assigned, missing from the table or
+        /// already equal are left alone.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns>true if at least one column of the row was changed</returns>
+        public bool WriteBack(DataRow dr)
+        {
+            // Reading the row through Mapping compares typed values, so 12.5 equals 12.5000.
+            o_Finance_ZiChan stored = new o_Finance_ZiChan();
+            stored.Mapping(dr);
+
+            bool changed = false;
+            changed |= WriteColumn(dr, "资产分类ID", stored._资产分类ID, _资产分类ID);
+            changed |= WriteColumn(dr, "资产类别", stored._资产类别, _资产类别);
+            changed |= WriteColumn(dr, "名称", stored._名称, _名称);
+            changed |= WriteColumn(dr, "金额", stored._金额, _金额);
+            changed |= WriteColumn(dr, "图片编号", stored._图片编号, _图片编号);
+            changed |= WriteColumn(dr, "备注", stored._备注, _备注);
+            changed |= WriteColumn(dr, "停用", stored._停用, _停用);
+            return changed;
+        }
+
+        private bool WriteColumn(DataRow dr, string name, object storedValue, object value)
+        {
+            if (!_已赋值列.Contains(name) || dr.Table.Columns.IndexOf(name) < 0)
+                return false;
+
+            // storedValue is only a default when the cell is DBNull, so the cell is checked first.
+            bool same = dr[name] == DBNull.Value ? value == null : object.Equals(storedValue, value);
+            if (!same)
+                dr[name] = value ?? DBNull.Value;
+            _已赋值列.Remove(name);
+            return !same;
+        }
+
+        private void MarkAssigned(string name)
+        {
+            if (!_已赋值列.Contains(name))
+                _已赋值列.Add(name);
         }
 
         #endregion
